The diagnostic "Screenshot" message can only return the whole client area of the main window. Someone who wants to watch one small display element has to transfer the full image every time. Please also accept "Screenshot x y width height", with non-negative whole numbers in client coordinates, and return only that part, cut off at the window edge. Plain "Screenshot" must keep returning the whole client area, and messages that do not fit either form must still reach the text handler. If there are no pixels to copy, including when the window has no client area, report no response instead of throwing.

Today `Process` recognises exactly one screenshot request. It trims trailing white space from the message and compares the rest with "Screenshot", and every other message goes to the text handler. `Screenshot()` takes no argument, so nothing in the request can influence what is copied. It creates a bitmap of `bounds.Width` by `bounds.Height` and calls `BitBlt` with the source position 0, 0, so the result is always the complete client area.

That is wasteful when only one part of the window matters. For a client area of 800 by 600, the bitmap uses 16 bits per pixel, which is 960,000 bytes of pixel data for each request. A region of 320 by 240 needs 153,600 bytes. Someone who polls a single indicator over a diagnostic connection probably cares about that difference, and cropping on the receiving side does not help, because the full image has already been sent by then.

The request format follows from what is already there. The message is a single string, so the region has to travel inside it, and the natural form is the existing word followed by four numbers separated by single spaces. The alternative would be a public method with a rectangle parameter, but whoever sends the diagnostic message only has the string, so such a method would not reach them. Extending the message also leaves the signature of `Process` unchanged.

I put the recognition into `TryParseScreenshot`, which gives back a nullable `Rectangle`. A null region means the whole client area, so the plain request stays distinct from a request for an empty region such as "Screenshot 0 0 0 0". Using an empty rectangle as the marker for "everything" would blur those two cases and return a full image to someone who asked for nothing.

The parser is deliberately strict. It keeps the trailing trim and the case-sensitive comparison, then requires exactly five parts after splitting on a space. Leading white space, doubled spaces, a missing number or a word in place of a number all make it return false, and the message goes to the text handler as it does now. Numbers are parsed with `NumberStyles.None` and the invariant culture, so only digits are accepted and the regional settings of the device play no role. A negative coordinate is therefore not a region request either.

One group of messages does change its route: a well-formed "Screenshot 100 50 320 240" goes to the text handler today and becomes a screenshot request. I expect that the handler has no meaning for such a text, but that still has to be checked against the handlers that are passed in. Restricting the new form to exactly four whole numbers keeps that group as small as possible.

The region has to be limited to the client area before the bitmap is created. Without that, a region that reaches past the right or bottom edge would produce a bitmap with pixels that do not belong to the window's client area. Cutting the region off is more useful than rejecting it, because a sender may not know the exact window size. The position of the result is still the requested x and y, and the size of the bitmap shows how much was cut off.

`Rectangle.Intersect` looks like the obvious tool, but it adds position and width, and that sum can overflow an `int`. The parser accepts a width of 2147483647, and with x equal to 10 the sum would wrap to a negative value, so the intersection would come out empty. `ClipToClient` instead compares the requested width with `client.Width - region.X`. Both operands are non-negative there, so the subtraction cannot overflow, and a huge width simply means "up to the edge".

Take a client area of 800 by 600 and the message "Screenshot 100 50 320 240". Under the present lines the comparison with "Screenshot" fails, so the text handler receives the message and no image is made. Under the new lines the region is x 100, y 50, width 320 and height 240. The width is the smaller of 320 and 700, and the height is the smaller of 240 and 550, so the region stays as requested. `BitBlt` then copies from 100, 50 into a bitmap of 320 by 240.

With "Screenshot 700 500 320 240" in the same window, 100 pixels remain in each direction, so the bitmap is 100 by 100. With "Screenshot 800 0 10 10" the remaining width is 0, `ClipToClient` returns `Rectangle.Empty`, and there is nothing to copy. This last case needs a defined outcome, because a `Bitmap` with a zero width or height throws.

The comment above the bitmap already says that this exception can occur today, for example when the process has no main window. Since a region makes an empty area an ordinary result of a request, I handle both causes in one place: `Screenshot` returns before it fetches a device context if the area has no width or no height. A plain "Screenshot" without a client area therefore also stops throwing. I have to check that the caller copes with false here, but that is already how `Process` signals that no response is available.

Returning early is not sufficient on its own. `_binaryResponse` is a field, so it would still hold the image of an earlier request, and the check after the call would find it and report success with a stale picture. I set the field to null in the early return, so the existing `_binaryResponse != null` test makes the result false. `GetBinaryResponse` can then give null after such a request, and its summary should say so.

For the plain request the copying itself does not change. The region is null, `area` equals `bounds`, and `bounds` starts at 0, 0, because client rectangles do. The bitmap therefore has the same size and pixel format as today, and `BitBlt` receives the same source position. Anything that sends only "Screenshot" to a window with a client area gets the same image.

A test should pin down the routing first: "Screenshot" and "Screenshot" with trailing blanks give a full image, while "screenshot", "Screenshot 1 2 3" and "Screenshot -1 0 10 10" reach the text handler unaltered. With a real window, it should compare a region with the same part of a full image, and check the size for a region that crosses the edge. The most valuable case is a successful screenshot followed by a region outside the window: `Process` must return false and `GetBinaryResponse` must return null.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.IO;
 using System.Diagnostics;
@@ -20,6 +21,13 @@
             internal int right;
             internal int bottom;
         }
+
+        // Requests a screenshot, either alone or followed by the region to copy:
+        // "Screenshot x y width height".
+        private const string ScreenshotCommand = "Screenshot";
+
+        // The command itself and the four numbers of the region.
+        private const int RegionPartCount = 5;
 
         private ProcessMessage _processMessage;
 
@@ -80,10 +88,31 @@
         }
 
         /// <summary>
-        /// Copies the client area of this process's main window into a 16-bit RGB565 bitmap and
-        /// stores it as BMP data in _binaryResponse.
-        /// </summary>
-        private void Screenshot()
+        /// Cuts a requested region off at the right and bottom edges of the client area.
+        /// </summary>
+        /// <param name="region">Requested region; none of its values is negative.</param>
+        /// <param name="client">Client area, which starts at 0,0.</param>
+        /// <returns>The part inside the client area, or an empty rectangle if there is none.</returns>
+        private static Rectangle ClipToClient(Rectangle region, Rectangle client)
+        {
+            // Subtracting from the client size cannot overflow, whereas adding a very large width
+            // to the position could.
+            int width = Math.Min(region.Width, client.Width - region.X);
+            int height = Math.Min(region.Height, client.Height - region.Y);
+            if (width <= 0 || height <= 0)
+            {
+                return Rectangle.Empty;
+            }
+            return new Rectangle(region.X, region.Y, width, height);
+        }
+
+        /// <summary>
+        /// Copies the client area of this process's main window, or a region of it, into a 16-bit
+        /// RGB565 bitmap and stores it as BMP data in _binaryResponse. If there are no pixels to
+        /// copy, _binaryResponse is set to null.
+        /// </summary>
+        /// <param name="region">Region in client coordinates, or null for the whole client area.</param>
+        private void Screenshot(Rectangle? region)
         {
             Process process = System.Diagnostics.Process.GetCurrentProcess();
             RECT rect;
@@ -91,20 +120,28 @@
             // Client rectangles start at 0,0, so the width is right minus left, for example 800 -
             // 0 = 800.
             Rectangle bounds = new Rectangle(rect.left, rect.top, rect.right - rect.left, rect.bottom - rect.top);
+            Rectangle area = region.HasValue ? ClipToClient(region.Value, bounds) : bounds;
+
+            // There is nothing to copy when the region lies outside the client area or the process
+            // has no main window. The previous image must not be taken for the response.
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                _binaryResponse = null;
+                return;
+            }
 
             IntPtr hdcSrc = GetDC(process.MainWindowHandle);
             try
             {
-                // Bitmap throws if the width or height is zero, for example when the process has no
-                // main window.
-                using (Bitmap bmp = new Bitmap(bounds.Width, bounds.Height, PixelFormat.Format16bppRgb565))
+                // Bitmap throws if the width or height is zero; such areas were handled above.
+                using (Bitmap bmp = new Bitmap(area.Width, area.Height, PixelFormat.Format16bppRgb565))
                 {
                     using (Graphics gfxBmp = Graphics.FromImage(bmp))
                     {
                         // The Graphics HDC must be released before the Graphics object is disposed, which
                         // is why this happens inside the using block.
                         IntPtr hdcDest = gfxBmp.GetHdc();
-                        BitBlt(hdcDest, 0, 0, bounds.Width, bounds.Height, hdcSrc, 0, 0, RasterOperation.SRC_COPY);
+                        BitBlt(hdcDest, 0, 0, area.Width, area.Height, hdcSrc, area.X, area.Y, RasterOperation.SRC_COPY);
                         gfxBmp.ReleaseHdc(hdcDest);
                     }
 
@@ -121,19 +158,65 @@
         }
 
         /// <summary>
+        /// Recognizes a screenshot request. The message is trimmed of trailing white space only and
+        /// compared case-sensitively.
+        /// </summary>
+        /// <param name="message">The message to examine.</param>
+        /// <param name="region">The requested region, or null for the whole client area.</param>
+        /// <returns>True when the message is a well-formed screenshot request.</returns>
+        private static bool TryParseScreenshot(string message, out Rectangle? region)
+        {
+            region = null;
+
+            string command = message.TrimEnd(null);
+            if (ScreenshotCommand == command)
+            {
+                return true;
+            }
+
+            string[] parts = command.Split(' ');
+            if (RegionPartCount != parts.Length || ScreenshotCommand != parts[0])
+            {
+                return false;
+            }
+
+            int x;
+            int y;
+            int width;
+            int height;
+            if (!TryParseNumber(parts[1], out x) ||
+                !TryParseNumber(parts[2], out y) ||
+                !TryParseNumber(parts[3], out width) ||
+                !TryParseNumber(parts[4], out height))
+            {
+                return false;
+            }
+
+            region = new Rectangle(x, y, width, height);
+            return true;
+        }
+
+        private static bool TryParseNumber(string text, out int value)
+        {
+            // NumberStyles.None accepts digits only, so signs and separators are rejected.
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
         /// Process a message
         /// </summary>
-        /// <param name="message">The message to process.</param>
+        /// <param name="message">The message to process. "Screenshot" requests an image of the whole
+        /// client area, "Screenshot x y width height" an image of that region.</param>
         /// <returns>True when a response is available.</returns>
         public bool Process(string message)
         {
             bool result;
-            // The message is trimmed of trailing white space only and compared case-sensitively;
-            // every other message goes to the text handler.
-            if ("Screenshot" == message.TrimEnd(null))
+            Rectangle? region;
+            // Every message that is not a well-formed screenshot request goes to the text handler.
+            if (TryParseScreenshot(message, out region))
             {
                 // Call screenshot
-                Screenshot();
+                Screenshot(region);
 
                 // Reports success only if some image bytes were written.
                 result = _binaryResponse != null &&
@@ -162,7 +245,8 @@
         }
 
         /// <summary>
-        /// Gets the response of binary type
+        /// Gets the response of binary type, or null if there is none, for example because the last
+        /// screenshot request covered no pixels
         /// </summary>
         public MemoryStream GetBinaryResponse()
         {
